A client that wants to offer a second-factor check has to carry its own copy of what this API supports: the three ways, their addresses, and the fact that security questions need a fetch before the answers go back. Nothing in the API tells it any of this. Signed-in clients should be able to send a GET to the controller's base address and receive the three ways in a fixed order, each with the calls it takes, in sequence, with HTTP method and path. The list covers what the API supports, not what the caller has enrolled. Existing endpoints keep their addresses and behaviour.

The controller offers three ways to check a second factor, and the only place that says so as a whole is the comment at the top. To a client they are separate addresses: a POST to totp, a POST to recovery-key, and a pair of calls on security-questions. The pair is the awkward part, because one path carries both the fetch of the questions and the return of the answers, and only the HTTP method separates them. A client has to know that in advance and hardcode it, along with the order.

What is missing is a description that a client can read. I want a GET on the controller's base address that returns each way with a name and an ordered list of steps, each step holding an HTTP method and a path. A flat list of addresses would not be enough, since security-questions would then appear once with no hint of the fetch, or twice with no hint of the order. With steps, totp and recovery-key have one entry and security-questions has two, GET first and POST second, and no field has to be empty for the simple cases.

The list must not fall out of step with the routes, so each segment becomes a private constant that serves as the route template and as the name in the list. The constants hold the same strings the attributes hold today, so the addresses do not move. I considered named routes with link generation, but a route name can surface as an operation id in API descriptions, and that might rename methods in generated clients for no gain here. Generating links from action names is also fragile, because the framework by default drops the Async suffix that these methods carry.

For the paths I extend the address the request itself came in on, path base included. Take a GET to /api/mfa/verify in an application with no path base, assuming that is where the controller is mounted. Today no action here answers the bare address, so the caller probably gets a 404. Afterwards the first entry is named totp with a single step, POST /api/mfa/verify/totp, and the last is named security-questions with GET and then POST, both on /api/mfa/verify/security-questions. If the application sits under a path base of /auth, every path starts with /auth as well. A request that ends in a slash would otherwise yield a doubled slash, so I trim it before appending the segment.

The list is deliberately static. Whether a caller has actually set up a code generator or answered questions is knowledge that belongs to the verification service, and I have no call there to ask for it, so the comment in the action says that the list means supported and not enrolled. The password reset stays off the list, because it follows a recovery and is not itself a way of checking a factor.

Two consequences need care. The other actions return whatever ToActionResult makes of a service result, while this one has no service result and answers with a plain Ok around the array. If that extension wraps successful values in an envelope, the new response will look different, which is worth checking before clients depend on it. The comment at the top also has to change: it says every action goes to the service and counts five endpoints, and neither would hold any more. The class-level authorization it describes covers the new action too, so only signed-in callers can read the list.

A test should pin the three names in their order, the single POST step for the first two, and GET before POST for the third. It should repeat the request with a path base and with a trailing slash and compare the full paths. The most useful one sends a request to each listed method and path through a test host and asserts that none comes back as 404 or 405, since that ties the list to the real routes.

@@ -1,9 +1,10 @@
 /*
  * Checks a caller's second factor in one of three ways: a TOTP code, a recovery key, or answers to
- * security questions. It also offers a password reset after recovery. Every action sends its input
- * to the injected verification service and converts the result, so the rules about which checks
- * must pass before a reset are decided there. The class-level [Authorize] applies to all five
- * endpoints, reset-password included.
+ * security questions. It also offers a password reset after recovery, and a list of the three ways
+ * for clients to read first. Every action except that list sends its input to the injected
+ * verification service and converts the result, so the rules about which checks must pass before a
+ * reset are decided there. The class-level [Authorize] applies to all six endpoints, reset-password
+ * included.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,21 +26,52 @@
             _service = service;
         }
 
-        [HttpPost("totp")]
+        // Path segments of the three ways to verify. Each is both a route template and the name in
+        // the method list, so the two cannot drift apart.
+        private const string TotpMethod = "totp";
+        private const string RecoveryKeyMethod = "recovery-key";
+        private const string SecurityQuestionsMethod = "security-questions";
+
+        public sealed record MfaVerificationStep(string HttpMethod, string Path);
+
+        public sealed record MfaVerificationMethod(string Name, IReadOnlyList<MfaVerificationStep> Steps);
+
+        [HttpGet]
+        public IActionResult GetMethods()
+        {
+            // The list says what this API supports, not what the caller has enrolled. The paths
+            // extend the one this request came in on, so a path base is kept.
+            var root = $"{Request.PathBase}{Request.Path}".TrimEnd('/');
+
+            MfaVerificationStep Step(string httpMethod, string segment) => new(httpMethod, $"{root}/{segment}");
+
+            return Ok(new[]
+            {
+                new MfaVerificationMethod(TotpMethod, new[] { Step("POST", TotpMethod) }),
+                new MfaVerificationMethod(RecoveryKeyMethod, new[] { Step("POST", RecoveryKeyMethod) }),
+                new MfaVerificationMethod(SecurityQuestionsMethod, new[]
+                {
+                    Step("GET", SecurityQuestionsMethod),
+                    Step("POST", SecurityQuestionsMethod)
+                })
+            });
+        }
+
+        [HttpPost(TotpMethod)]
         public async Task<IActionResult> VerifyTotpAsync([FromBody] VerifyTotpRequest request)
         {
             var result = await _service.VerifyTotpAsync(request);
             return result.ToActionResult();
         }
 
-        [HttpPost("recovery-key")]
+        [HttpPost(RecoveryKeyMethod)]
         public async Task<IActionResult> VerifyRecoveryKeyAsync([FromBody] VerifyRecoveryKeyRequest request)
         {
             var result = await _service.VerifyRecoveryKeyAsync(request);
             return result.ToActionResult();
         }
 
-        [HttpGet("security-questions")]
+        [HttpGet(SecurityQuestionsMethod)]
         public async Task<IActionResult> GetRandomQuestionsAsync()
         {
             // The question set is fetched with GET and no input. Answers go back in a separate
@@ -49,7 +81,7 @@
             return result.ToActionResult();
         }
 
-        [HttpPost("security-questions")]
+        [HttpPost(SecurityQuestionsMethod)]
         public async Task<IActionResult> VerifyAnswersAsync([FromBody] VerifySecurityQuestionsRequest request)
         {
             var result = await _service.VerifySecurityQuestionsAsync(request);
